A read measurement type says which unit a meter register reads in, such as gallons or cubic feet, but only as text. Two reads in different units cannot be compared or added without each caller supplying its own factor, which invites mistakes.

A measurement type should be able to turn a quantity into another measurement type's unit, unrounded, for gallons, thousand gallons, cubic feet and hundred cubic feet in US measure. Callers should be able to ask beforehand whether that is possible, and get a clear error when it is not. Existing display text and serialized data must stay as they are.

The class comment introduces this model as the measurement type on a meter and gives gallons and cubic feet as examples. Everything the type knows about its unit sits in Description and Code, and both are plain strings with automatic accessors. Nothing attaches a size to the unit, so the model can label a quantity but cannot relate it to a quantity in another unit.

That matters because the client already reaches this object through a register's meter model and reads its Description or Code as text. Any code that wants to set a gallons read beside a cubic feet read has to bring its own factor, and a factor typed as 7.48 in one place and 7.4805 in another gives slightly different answers. The measurement type is the natural owner of that knowledge, since it is the one object that says what the number means.

The first design question is where the size of a unit should come from. A new data member holding a factor would be the most flexible choice, but this is a DataContract class whose values travel as data members, and probably also come from stored rows. A new member would alter the contract, and existing records would arrive with zero until someone filled them in. I prefer to derive the size from what is already there and add only methods and a private static table, neither of which takes part in serialization.

Between the two strings, Description is the better key. The class comment spells out the unit names in exactly that style, while nothing in these lines says what the codes look like. Matching on Code would mean guessing abbreviations, and a wrong guess would produce a wrong volume without any sign of trouble. The table therefore holds four full names: Gallons, Thousand Gallons, Cubic Feet and Hundred Cubic Feet. Whether the stored descriptions use these spellings still has to be checked against real data; a different spelling is refused, not misread.

For the factors I use cubic inches as the common measure. A US gallon is 231 cubic inches and a cubic foot is 1728, so every entry is a whole number and the table contains no rounded constant. Storing gallons per unit would put a repeating decimal into the cubic feet entry and carry its error into every result. With decimal arithmetic, multiplying by the source factor before dividing by the target factor leaves a single division as the only place where precision can be lost.

Take 100 with a source described as Cubic Feet and a target described as Gallons. Today the source can only supply the words, so no number in gallons comes out of the model at all. With the new method, 100 times 1728 is 172800, and dividing by 231 gives about 748.0519. In the same way, 5 in Thousand Gallons becomes 1155000 cubic inches and then exactly 5000 gallons, and 1 in Hundred Cubic Feet becomes exactly 100 cubic feet.

I leave the result unrounded. A bill, a usage chart and a consistency check probably want different precision, and rounding inside the model would take that choice away from them. The consequence is that a trip from cubic feet to gallons and back may differ from the starting value in the last decimal digits, so anyone comparing such values should round first. Negative quantities pass through the same arithmetic, which suits corrections and differences between reads.

Failure needs two forms. A screen that decides whether to offer a converted figure should be able to ask without catching exceptions, so the query answers false for a null target, a null description or an unknown unit. The conversion itself must never return a plausible number it cannot justify, so it throws ArgumentNullException for a missing target and InvalidOperationException naming both descriptions otherwise. Both go through one lookup, so they cannot disagree about which units are known.

The lookup has to cope with how descriptions get typed. The dictionary compares without regard to case, and the text is trimmed first, so " gallons " still finds its entry. A null Description has to be caught before the lookup, because a dictionary throws on a null key, and a freshly created measurement type has exactly that. An unrecognised unit such as Kilowatt Hours is refused even when the target has the same description; a caller whose two units already match has nothing to convert, and the method comment says that both must be known.

The new public methods are virtual, in line with the other members of this class, which probably matters if something derives proxies from these models. The helper reads Description through the property, not through any stored copy, so a later change of the description takes effect at once. ToString keeps its body, so display text is unaffected, and the comments on the class and on Description need to say that this text now also decides convertibility. Someone renaming a unit should know that.

Tests should pin down the three worked examples, with the 100 cubic feet case compared after rounding to four places. They should also check that case and surrounding spaces are ignored, that a null target and a null description make the query answer false, and that the conversion throws the two distinct exceptions. One further test should serialize an instance with the data contract serializer and confirm that no new element appears.

@@ -1,10 +1,12 @@
 /*
  * Describes a read measurement type with a code, a description, an owning company and a service
  * type. Both related objects are created when first read while unset, so the getters never return
- * null. ToString joins code and description for display.
+ * null. ToString joins code and description for display. A quantity can be converted to another
+ * measurement type when the descriptions of both name a known US volume unit.
  */
 using NORDABEX.UMS.Shared.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,8 @@
     ///     Gallons
     ///     Cubic Feet
     /// 
+    /// Quantities can be converted between the units listed in CubicInchesByDescription.
+    /// 
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,6 +30,19 @@
         /// Backing field for Company; it stays null until the getter or setter runs.
         /// </summary>
         private Company _company;
+
+        /// <summary>
+        /// Cubic inches in one unit of each description that can be converted. A US gallon is 231
+        /// cubic inches and a cubic foot is 1728, so every factor is a whole number.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> CubicInchesByDescription =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Gallons", 231m },
+                { "Thousand Gallons", 231000m },
+                { "Cubic Feet", 1728m },
+                { "Hundred Cubic Feet", 172800m }
+            };
 
         #region ModelID
 
@@ -41,6 +58,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the unit. It also decides whether quantities can be converted; case and
+        /// surrounding spaces are ignored for that.
+        /// </summary>
         [DataMember]
         public virtual string Description { get; set; }
 
@@ -85,6 +106,46 @@
             set { _serviceType = value; }
         }
 
+        /// <summary>
+        /// Tells whether ConvertTo can express a quantity of this type in the target type. Both
+        /// descriptions must name a known unit.
+        /// </summary>
+        public virtual bool CanConvertTo(ReadMeasurementType target)
+        {
+            decimal sourceSize;
+            decimal targetSize;
+            return TryGetCubicInches(this, out sourceSize) && TryGetCubicInches(target, out targetSize);
+        }
+
+        /// <summary>
+        /// Converts a quantity of this type to the target type. The result is not rounded.
+        /// </summary>
+        public virtual decimal ConvertTo(decimal quantity, ReadMeasurementType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            decimal sourceSize;
+            decimal targetSize;
+            if (!TryGetCubicInches(this, out sourceSize) || !TryGetCubicInches(target, out targetSize))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert a quantity from '{0}' to '{1}'.", Description, target.Description));
+            }
+
+            // Multiplying first leaves the division as the only step that can lose precision.
+            return quantity * sourceSize / targetSize;
+        }
+
+        private static bool TryGetCubicInches(ReadMeasurementType type, out decimal cubicInches)
+        {
+            cubicInches = 0m;
+            return type != null && type.Description != null
+                && CubicInchesByDescription.TryGetValue(type.Description.Trim(), out cubicInches);
+        }
+
         public override string ToString()
         {
             // With Code "A1" and Description "Main" this returns "A1 - Main"; a null part becomes
